The quick key settings action only understands command ids 124 to 128. An action built for any other id fails with a KeyNotFoundException when it runs, so a command with its own settings action cannot use it without this class being changed first.

Let whoever creates the action pass further command ids with their UI action names. A passed entry for a built-in id should win over the built-in name, and an empty name should mean nothing is invoked. Existing construction must keep working as it does now, and ids nobody has defined must still fail.

The action turns a command id into a UI action name through a map held by each instance. Initialize fills that map with a fixed set, ids 124 to 128, and AutomationTask reads it with the indexer using the stored command id. The constructor accepts any integer as the id, but it offers no way to say what an unfamiliar integer means. That mismatch is the gap: the id is open while the meaning is closed.

Take id 130, meant for a settings action that the caller calls LaunchGridSettings. Today construction succeeds, because the id is merely stored. The failure comes later, when the lookup runs and the indexer throws KeyNotFoundException. With the new constructor and a dictionary holding 130 and that name, the lookup finds LaunchGridSettings and the existing non-empty check lets it through. For id 126 built the old way, the lookup gives LaunchIncreaseShapeSizeSettings before and after.

I add a second constructor rather than an optional parameter on the current one. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves the four-argument form in place for source and binary alike. The four-argument constructor delegates to the new one with null, so there is still a single body that stores the application, fills the map and stores the id. Null therefore has to mean that there is nothing to add, and the helper returns early for it. The base call keeps exactly the arguments it has now.

The obvious alternative is to put more Add calls into Initialize. That only moves the limit along by one id each time, and it makes this class learn about every command that wants a settings action. Another would be to take an action name directly instead of a map, but that makes the command id pointless in that constructor and leaves two routes to a name. The map is already per instance, so laying the caller's pairs over it fits what is there and cannot leak from one action to another.

Order and collisions need care. Initialize uses Dictionary.Add, which throws on a duplicate key, so the caller's pairs have to go in after it has run. For those pairs I assign through the indexer instead of calling Add. Passing 126 with a different name then replaces the built-in name for that instance, where Add would throw ArgumentException from the constructor. Replacement seems the more useful rule, since a caller who names a built-in id has presumably done so on purpose.

An empty or null name needs no new handling. The check in AutomationTask already skips names that are empty, so pairing 127 with an empty string gives an action that runs and invokes nothing. I want that stated in the comments, because it is now something a caller can reach deliberately. An id that is in neither set still throws KeyNotFoundException; I keep this, since silently doing nothing would hide a mistyped id. Whether the bridge accepts any name it is handed still has to be checked by whoever supplies a new one.

The pairs are copied while the action is being constructed. If the caller later alters its own dictionary, the action does not follow. This is the safer choice, as the action probably runs some time after it is built, and a name that shifted in between would be hard to trace. Several comments also stop being accurate and have to move along: the field summary says that the map holds ids 124 to 128, the remark above the lookup says that any id outside that range throws, and its example for 126 now holds only when no replacement is supplied.

Tests should pin down five cases: a supplied id outside the built-in range resolves to its supplied name; a supplied 126 beats the built-in one; an empty supplied name invokes nothing; an unknown id still throws with and without supplied pairs; and the four-argument constructor resolves 126 to LaunchIncreaseShapeSizeSettings. One more should change the caller's dictionary after construction and confirm that the action keeps the earlier name. These need some stand-in for the bridge, or a look at the map itself, since AutomationTask creates the bridge directly.

@@ -1,6 +1,7 @@
 /*
  * Turns a PowerPoint command id into a named UI action and invokes that action through a UI
  * bridge. The constructor stores the application, fills the id-to-name map and then stores the id.
+ * A caller can pass further id-to-name pairs, which are laid over the built-in ones.
  * AutomationTask opens a bridge over the stored application, looks up the name for the id and
  * invokes it when the name is not empty. The using block disposes the bridge afterwards.
  */
@@ -20,7 +21,8 @@
         private int _commandId;
         private ApplicationWrapper _application;
         /// <summary>
-        /// Holds ids 124 to 128. It is filled once per instance by Initialize.
+        /// Holds ids 124 to 128, filled once per instance by Initialize, and any pairs that the
+        /// caller passed to the constructor.
         /// </summary>
         Dictionary<int, string> _qkSettingsWebUIActionCommandIdMap = new Dictionary<int, string>();
 
@@ -31,10 +33,25 @@
         public LaunchPowerPointQuickKeySettingsUIAutomationAction(ApplicationWrapper application, int commandId,
             string commandName,
             string category)
+            : this(application, commandId, commandName, category, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for automation action that knows further command ids
+        /// </summary>
+        /// <param name="application">Instance of powerpoint process</param>
+        /// <param name="additionalActions">UI action names by command id. An entry for a built-in id
+        /// replaces the built-in name, and an empty name invokes nothing. May be null.</param>
+        public LaunchPowerPointQuickKeySettingsUIAutomationAction(ApplicationWrapper application, int commandId,
+            string commandName,
+            string category,
+            IDictionary<int, string> additionalActions)
             : base(commandName, category, true,true,true,true, true, FENDALIO.Interfaces.OfficeAutomationActionType.BlockingPreOperation)
         {
             _application = application;
             Initialize();
+            AddAdditionalActions(additionalActions);
             _commandId = commandId ;
         }
 
@@ -51,15 +68,33 @@
         }
 
         /// <summary>
+        /// Copies the caller's pairs over the built-in ones. Runs after Initialize, whose Add calls
+        /// would throw on an id that is already present.
+        /// </summary>
+        void AddAdditionalActions(IDictionary<int, string> additionalActions)
+        {
+            if (additionalActions == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, string> action in additionalActions)
+            {
+                _qkSettingsWebUIActionCommandIdMap[action.Key] = action.Value;
+            }
+        }
+
+        /// <summary>
         /// Perform the action.
         /// </summary>
         protected override void AutomationTask()
         {
             using (PowerPointUiComBridge webUiComBridge = new PowerPointUiComBridge(_application))
             {
-                // The indexer throws KeyNotFoundException for any id outside 124 to 128, and the
-                // using block still disposes the bridge. For example, an id of 126 yields
-                // LaunchIncreaseShapeSizeSettings.
+                // The indexer throws KeyNotFoundException for any id that is neither among 124 to
+                // 128 nor supplied by the caller, and the using block still disposes the bridge.
+                // For example, an id of 126 yields LaunchIncreaseShapeSizeSettings unless the
+                // caller replaced it. A supplied name that is empty invokes nothing.
                 string actionName = _qkSettingsWebUIActionCommandIdMap[_commandId];
                 if (!string.IsNullOrEmpty(actionName))
                 {
